Ordinal numbers written with a trailing dot come out wrong whenever the number is round. "100." gives the genitive "saja" instead of "sajas". "300." ends in "saja", "2000." in "tuhande", and "1000000." stays "üks miljon", so none of them reads as an ordinal. A single million or billion also ignores the requested case: "1000000-le" starts with "üks miljon" instead of "ühe miljoni". Round ordinals and inflected single millions and billions should get proper Estonian forms. Plain readings must not change, and neither should any value that is not round.

The number code threads an int järg through every level. 0 means the plain reading, 1 is reached through a trailing dot (Number turns the dot into a comma and calls Sõnadega with järg 1), and 2 is used when digits are followed by a case ending such as "-le". For järg 1 the design makes only the last word an ordinal and puts everything before it in the genitive. Kümned does this for the tens: "40" at järg 1 gives the lists.Järg1 digit plus "kümnes ". Mixed tens end in the lists.Järg2 form of the ones digit, while teens end in "teistkümnes".

The scheme breaks when the last spoken word is a multiplier, because no multiplier has an ordinal form. Take "300.". Sajad("300", 0, 1) sets s1 to "3", and s2 comes from Kümned("00", 1), which returns an empty string. The else branch then produces Ühed("3", 2) + "saja " + s2, which is the lists.Järg1 form of 3 followed by the genitive "saja". The genitive is correct when more words follow, but here nothing follows, so the result is not an ordinal. With "100." the s1 == "1" branch gives "saja ". Inside a thousand, "1100." gives "tuhande ühesaja ".

The thousands level has the same problem. Tuhanded("2000", 1) sees the count "2" and järg above 0, so it returns Sajad("2", 0, 2) + " tuhande " + s2. A count of 1 gives "tuhande " + s2. The ordinal "tuhandes" never appears.

Millions and billions are worse. When the count is 1, Miljonid returns "üks miljon " + s2 and Miljardid returns "üks miljard " + s2, whatever järg is. Their own comments say so. For "1000000." the result stays in the nominative. For "1000000-le" the hyphen-and-text branch of Number converts the digits with järg 2, trims the result and appends "le", so the output starts with "üks miljon" and has the ending glued onto it. For counts above 1 the genitive is already right ("miljoni", "miljardi"), but a round ordinal such as "3000000." still ends in "miljoni".

Every level needs the same rule. If järg is 1 and all digits below the multiplier are zero, the multiplier takes the ordinal ending and nothing follows it. In every other case the current genitive stays. On top of that, a count of 1 for millions and billions should give "ühe miljoni" or "ühe miljardi" whenever järg is above 0, in the same way the thousands level already switches between "tuhat" and "tuhande".

To decide whether a value is round I check the digits, not the converted lower part. The empty lower group is not reliable to test. Sajad strips "000" down to an empty string and sends it to Kümned, which at järg 1 or 2 looks up an empty key in lists.Järg2 or lists.Järg1. Whatever that lookup returns is not something I want to compare against. So Tuhanded reads s.Substring(pikkus - 3, 3) == "000" before it cuts the low group off. Miljonid compares its lowest six digits with "000000", and Miljardid compares its lowest nine with "000000000". In Sajad the string s still has its three digits when the hundreds word is chosen, so I can test s.Substring(1, 2) == "00" directly in the condition. Leading zeros have already been stripped at that point, so s has exactly three characters there.

In Sajad, the round ordinal at järg 1 becomes "ühesajas" when TeiseNumbriSees is set, "sajas" when the hundreds digit is 1 on its own, and Ühed(s1, 2) + "sajas" for the other digits. In the s1 == "1" branch the existing s = s + s2 still runs afterwards. That is harmless, because at järg 1 Kümned("00", 1) returns "" through its "00" case. In Tuhanded, a round count of 1 gives "tuhandes", and larger counts give Sajad(s, 0, 2) + " tuhandes". The genitive and plain branches stay as they are and only move into an else-if chain.

The million and billion code is the same except for the word, and each form there is a plain suffix on the stem: miljon, miljonit, miljoni, miljones and miljard, miljardit, miljardi, miljardes. So I move it into one private helper next to the LeiaJärg lookups. It takes the count without leading zeros, the converted lower part, the roundness flag, järg and the stem. The plain branch keeps exactly today's strings: "üks " + stem + " " + s2, and Sajad(count, 0, järg) + " " + stem + "it " + s2. I leave thousands out of the helper. A count of 1 there has no number word, and "tuhat" does not follow the stem-plus-suffix pattern, so forcing it in would cost more than it saves. The helper keeps the "järg above 0" test the old code used. Any value that is not positive still gets the plain form, so nothing changes for unexpected järg values.

One choice I had to make is the round ordinal with a count of 1: "1000000." becomes "miljones" with no "ühe", which matches what Tuhanded does with "tuhandes". When a lower part follows and järg is above 0, I use "ühe miljoni " + s2. So "1000005." becomes "ühe miljoni" followed by the ordinal of 5, where today it gives "üks miljon" followed by that ordinal. Callers will notice this, and it is intended.

The ordinal ending has to appear only at the tail, so it cannot leak upwards. Take "1005000.". Miljonid sees the lower six digits "005000", which are not round, so it uses "ühe miljoni " and passes the lower part to Tuhanded("005000", 1). That call sees a round low group and a count of "5", and returns Sajad("5", 0, 2) + " tuhandes". Each level only looks at its own lower digits, so this works out. "1100." is also fine: the low group "100" is Sajad("100", 1, 1), which becomes "ühesajas", and the thousands count of 1 is not round because "100" is not "000", so the result is "tuhande ühesajas". A whole-million input inside Miljonid does not reach Tuhanded's count logic at all, because Tuhanded("000000", 1) strips its count to nothing and returns the low group unchanged.

Neither järg 0 nor järg 2 reaches the new ordinal branches, since every one of them requires järg == 1. Plain readings such as "1935", decimals, colon and hyphen ranges, and text prefixes keep giving the same strings. The only järg 2 change is the count-of-1 genitive for millions and billions. Kümned stays untouched, because round tens already get "kümnes".

Comments have to follow the code. The file header gets a sentence on round ordinals and on "ühe miljoni" and "ühe miljardi". The Sajad comment that says any järg above 0 ends in "saja " gets the round exception. The Tuhanded comment on a count of 1 mentions "tuhandes". The Miljonid and Miljardid comments that claimed "üks miljon" and "üks miljard" regardless of järg now point to the helper. The trailing-comma comment in Number gets "300." and "2000." as examples.

Tests should pin "100." to "sajas", "300." to the lists.Järg1 form of 3 plus "sajas", "1000." to "tuhandes", "1100." to "tuhande ühesajas", "1000000." to "miljones", "3000000." to a form ending in "miljones", and "1000000-le" to a form starting with "ühe miljoni". The existing assertion collapses repeated spaces and trims, so the removed trailing spaces do not matter. A plain "1000000" should also be checked to still start with "üks miljon", and "2500000000" should still read with "miljardit" and "miljonit".

@@ -5,7 +5,9 @@
  * their lowest 9, 6 or 3 digits with the next smaller method, then run the remaining high digits
  * through Sajad and put them in front of a multiplier word. The int järg runs through every level:
  * 0 gives the plain form, while 1 and 2 pick entries from the lists.Järg2 or lists.Järg1 tables
- * together with matching suffixes.
+ * together with matching suffixes. At järg 1 a value whose digits below the hundred, thousand,
+ * million or billion are all zero ends in that word's own ordinal form (sajas, tuhandes, miljones,
+ * miljardes), and at järg 1 or 2 a single million or billion reads "ühe miljoni" or "ühe miljardi".
  */
 namespace silditaja
 {
@@ -33,6 +35,41 @@
         {
             // Same lookup in lists.Järg2, reached through järg 1.
             return (string)lists.Järg2[s];
+        }
+
+        /// <summary>
+        /// Miljonite ja miljardite hulk koos kordajaga
+        /// </summary>
+        /// <param name="hulk">Hulk ilma eesnullideta, näiteks "5"</param>
+        /// <param name="s2">Juba sõnaliseks teisendatud alumine osa</param>
+        /// <param name="ümmargune">Kas kõik alumised numbrid on nullid</param>
+        /// <param name="järg">Järg</param>
+        /// <param name="sõna">Kordaja tüvi, "miljon" või "miljard"</param>
+        /// <returns>Arv sõnaliselt, näiteks "viis miljonit " + s2, kui järg 0</returns>
+        private static string SuurKordaja(string hulk, string s2, bool ümmargune, int järg, string sõna)
+        {
+            string r = "";
+            // Plain form is "üks miljon" or the count + "miljonit". Any järg above 0 puts the word
+            // in the genitive ("ühe miljoni", count at järg 2 + "miljoni"), and a round value at
+            // järg 1 ends in the ordinal "miljones" with nothing after it.
+            if (hulk == "1") {
+                if (järg > 0) {
+                    if (järg == 1 && ümmargune) {
+                        r = sõna + "es";
+                    } else { r = "ühe " + sõna + "i " + s2; }
+                } else { r = "üks " + sõna + " " + s2; }
+            } else {
+                if (järg > 0) {
+                    if (järg == 1 && ümmargune) {
+                        r = numbers.Sajad(hulk, 0, 2) + " " + sõna + "es";
+                    } else {
+                        r = numbers.Sajad(hulk, 0, 2) + " " + sõna + "i " + s2;
+                    }
+                } else {
+                    r = numbers.Sajad(hulk, 0, järg) + " " + sõna + "it " + s2;
+                }
+            }
+            return r;
         }
 
         /// <summary>
@@ -167,7 +204,12 @@
                             // TeiseNumbriSees only matters when the hundreds digit is 1. Tuhanded
                             // passes 1 for its low group, so "1100" there yields "tuhat ükssada ",
                             // while Sõnadega passes 0, so "100" on its own yields "sada ".
-                            if (TeiseNumbriSees > 0) {
+                            // At järg 1 a round "100" takes the ordinal ending, "ühesajas" or "sajas".
+                            if (järg == 1 && s.Substring(1, 2) == "00") {
+                                if (TeiseNumbriSees > 0) {
+                                    s = "ühesajas";
+                                } else { s = "sajas"; }
+                            } else if (TeiseNumbriSees > 0) {
                                 if (järg > 0) {
                                     s = "ühesaja ";
                                 } else { s = "ükssada "; }
@@ -178,9 +220,12 @@
                             }
                             s = s + s2;
                         } else { 
-                            // Any järg above 0 takes the lists.Järg1 digit followed by "saja ";
-                            // only järg 0 gives Ühed(s1, 0) + "sada ".
-                            if (järg > 0) {
+                            // Any järg above 0 takes the lists.Järg1 digit followed by "saja ",
+                            // except that a round group at järg 1 ends in "sajas" with nothing
+                            // after it; only järg 0 gives Ühed(s1, 0) + "sada ".
+                            if (järg == 1 && s.Substring(1, 2) == "00") {
+                                s = numbers.Ühed(s1, 2) + "sajas";
+                            } else if (järg > 0) {
                                 s = numbers.Ühed(s1, 2) + "saja " + s2;
                             } else { s = numbers.Ühed(s1, järg) + "sada " + s2; }
                         }
@@ -204,6 +249,9 @@
             string s2;
             // The lowest three digits become s2, converted with TeiseNumbriSees set to 1; whatever
             // is left of s is the count of thousands.
+            // The low group is round when all three digits are zero; only then does järg 1 end
+            // in the ordinal "tuhandes".
+            bool ümmargune = s.Substring(pikkus - 3, 3) == "000";
             s2 = numbers.Sajad(s.Substring((pikkus - 3), 3), 1, järg);
             s = s.Remove(pikkus - 3, 3);
             // Leading zeros of the thousands part are stripped, so "000123" from Miljonid leaves
@@ -213,13 +261,17 @@
                 s = s2;
             } else { 
                 // A count of exactly 1 adds no number word, only "tuhat " or, for järg above 0,
-                // "tuhande ".
+                // "tuhande ", which becomes "tuhandes" for a round value at järg 1.
                 if (s == "1") {
-                    if (järg > 0) {
+                    if (järg == 1 && ümmargune) {
+                        s = "tuhandes";
+                    } else if (järg > 0) {
                         s = "tuhande " + s2;
                     } else { s = "tuhat " + s2; }
                 } else { 
-                    if (järg > 0) {
+                    if (järg == 1 && ümmargune) {
+                        s = numbers.Sajad(s, 0, 2) + " tuhandes";
+                    } else if (järg > 0) {
                         // With any järg above 0, the count of thousands is always converted with
                         // järg 2.
                         s = numbers.Sajad(s, 0, 2) + " tuhande " + s2;
@@ -247,6 +299,8 @@
             string s2;
             // The lowest six digits go to Tuhanded as s2 and the rest counts millions, so
             // "1879000" splits into "879000" and "1".
+            // A value whose six lower digits are all zero is round, which matters for järg 1.
+            bool ümmargune = s.Substring(pikkus - 6, 6) == "000000";
             s2 = numbers.Tuhanded(s.Substring(pikkus - 6, 6), järg);
             s = s.Remove(pikkus - 6, 6);
             // Leading zeros are stripped, and if nothing is left, only s2 is returned.
@@ -254,17 +308,8 @@
             if (s == "") {
                 s = s2;
             } else { 
-                // A count of 1 gives "üks miljon " whatever järg is. Larger counts are built by
-                // Sajad, with järg 2 whenever järg is above 0.
-                if (s == "1") {
-                    s = "üks miljon " + s2;
-                } else { 
-                    if (järg > 0) {
-                        s = numbers.Sajad(s, 0, 2) + " miljoni " + s2;
-                    } else {
-                        s = numbers.Sajad(s, 0, järg) + " miljonit " + s2;
-                    }
-                }
+                // SuurKordaja joins the count and the word for million in the form järg asks for.
+                s = numbers.SuurKordaja(s, s2, ümmargune, järg, "miljon");
             }
             return s;
         }
@@ -280,22 +325,15 @@
             // three digits count billions, so "2500000000" splits into "500000000" and "2".
             int pikkus = s.Length;
             string s2;
+            bool ümmargune = s.Substring(pikkus - 9, 9) == "000000000";
             s2 = numbers.Miljonid(s.Substring((pikkus - 9), 9), järg);
             s = s.Remove(pikkus - 9, 9);
             while (s.Substring(0, 1) == "0") { s = s.Remove(0, 1); }
             if (s == "") {
                 s = s2;
             } else { 
-                // As in Miljonid, a count of 1 gives "üks miljard " regardless of järg.
-                if (s == "1") {
-                    s = "üks miljard " + s2;
-                } else { 
-                    if (järg > 0) {
-                        s = numbers.Sajad(s, 0, 2) + " miljardi " + s2;
-                    } else {
-                        s = numbers.Sajad(s, 0, järg) + " miljardit " + s2;
-                    }
-                }
+                // As in Miljonid, SuurKordaja joins the count and the word for billion.
+                s = numbers.SuurKordaja(s, s2, ümmargune, järg, "miljard");
             }
             return s;
         }
@@ -399,7 +437,8 @@
             } else if (func.RE(s, "^[0-9]+$")) {//ainult number
                 r = numbers.Sõnadega(s, 0);
             } else if (func.RE(s, "^[0-9]+,$")) {//koma lõpus
-                // The trailing comma is removed and the digits are converted with järg 1.
+                // The trailing comma is removed and the digits are converted with järg 1, so
+                // "300." gives Ühed("3", 2) + "sajas" and "2000." Sajad("2", 0, 2) + " tuhandes".
                 s = s.Remove(s.Length - 1, 1);
                 r = numbers.Sõnadega(s, 1);
             } else { r = func.LaseÕhku(s); }
